When a search completes, the code keeps setting the target to PrismAdvanced until the instrument reports that type. If the instrument never does, the handler loops forever and the search sequence hangs with no feedback. It should give up after a limited number of tries and tell the user.

In `OnSearchCompleted`, the sensor 1 and sensor 2 branches each run a `while` loop. The loop creates a PrismAdvanced target, sets it, and puts it in Remote working mode. It repeats this for as long as `targets.GetTarget().TargetType` differs from `TargetType.PrismAdvanced`. Nothing bounds the loop. If an instrument keeps rejecting the type, or keeps reporting a different one, the thread running the handler never leaves it. For sensor 1, the sequence never reaches `StartLockTarget(Constants.Sensor2)`. For sensor 2, it never reaches `SetTargetType` and `MeasureFinish`. The surrounding `catch` cannot help, because nothing is thrown.

I want a fixed ceiling, declared once as a local constant at the top of the `try` block so both branches share it. Each loop counts its own passes. When a loop goes past the ceiling, it logs an error, restores the default cursor, sets the status to "Search failed" and returns. This matches what the rest of the file does when a step fails: log, `DisplayDefaultCursor`, `SetStatus`. Throwing an exception into the existing `catch` would only log it and would leave the UI busy, so I prefer the explicit return. I am not calling `StopMeasuring` here, because it clears the angle lists and raw distances, and for sensor 2 those readings are already complete. Other paths in this file already call `SetStatus` and `DisplayDefaultCursor` off the UI thread, so they are probably safe here as well.

Example: the instrument reports PrismAdvanced after two set calls. Today and after the change, two sets are made and the sequence continues unchanged. Example: the instrument never reports PrismAdvanced. Today the handler spins forever. With a ceiling of 10, the counter reaches 11 on the eleventh check after ten set attempts. At that point the handler logs, shows "Search failed" and stops, and it does not lock sensor 2 or finish.

The comment that says the target is set "again and again" becomes wrong and needs correcting. A test should use a target stub that never reports PrismAdvanced. It should check that `SetTarget` is called exactly ten times, that `StartLockTarget` and `MeasureFinish` are not reached, and that the status reads "Search failed". A stub that succeeds on a later try should still carry on as before.

@@ -816,6 +816,10 @@
 
             try
             {
+                // Setting the target type is retried at most this many times per instrument
+                // before the search sequence is given up.
+                const int maxTargetAttempts = 10;
+
                 // A Spatial target sends the instrument into another search. Every other target
                 // type is handled by the mode and sensor branches below.
                 if (GetTargetType(sensor) == TargetType.Spatial)
@@ -850,10 +854,19 @@
                 {
                     ISsiTargets targets = Constants.Sensor1.GetInterface<ISsiTargets>();
 
-                    // The target is set to PrismAdvanced in Remote mode again and again until the
-                    // instrument reports that type. Once it does, locking continues with sensor 2.
+                    // The target is set to PrismAdvanced in Remote mode, up to maxTargetAttempts
+                    // times, until the instrument reports that type. Once it does, locking
+                    // continues with sensor 2; otherwise the sequence is given up.
+                    int attempts = 0;
                     while (targets.GetTarget().TargetType != TargetType.PrismAdvanced)
                     {
+                        if (++attempts > maxTargetAttempts)
+                        {
+                            _logger.Error("Sensor1 - prismadvanced could not be set");
+                            DisplayDefaultCursor();
+                            SetStatus("Search failed");
+                            return;
+                        }
                         _logger.Info("Sensor1 - sætter til prismadvanced");
                         targets.SetTarget(targets.CreateTarget(TargetType.PrismAdvanced));
                         ((IPrismAdvancedTarget)targets.GetTarget()).WorkingMode = WorkingMode.Remote;
@@ -867,8 +880,16 @@
 
                     // Sensor 2's search closes the sequence: its target is set the same way, the
                     // target types of both instruments are set, and the results are finished.
+                    int attempts = 0;
                     while (targets.GetTarget().TargetType != TargetType.PrismAdvanced)
                     {
+                        if (++attempts > maxTargetAttempts)
+                        {
+                            _logger.Error("Sensor2 - prismadvanced could not be set");
+                            DisplayDefaultCursor();
+                            SetStatus("Search failed");
+                            return;
+                        }
                         _logger.Info("Sensor2 - sætter til prismadvanced");
                         targets.SetTarget(targets.CreateTarget(TargetType.PrismAdvanced));
                         ((IPrismAdvancedTarget)targets.GetTarget()).WorkingMode = WorkingMode.Remote;
